The service case list report says who it is for but never how many cases it covers, so a reader of a long printout must count by hand to check it is complete. Let callers choose to have the case total in the info line. Reports that don't ask for it must print as today.

The info line is built from the partner alone. In the service supplier branch it is "For serviceleverandør: " followed by the element number, a comma and the title, and nothing after that branch touches the label before the try block ends. The report already holds its cases in myMessageCaseList, so the total is at hand; it is just never printed. Someone holding several pages has no figure to compare them against.

I want this as a switch on the report, next to the footer one and set the same way. The report viewer sets ShowHeaderFlag and ShowFooterFlag on this report from its own settings, so another boolean property fits how callers already configure it. An unset boolean is false, so the viewer, which knows nothing of the new switch, keeps getting the same info text. Printing the total always would be shorter, but it would alter every existing printout. I append it once after the partner branches instead of repeating it in each, so all partner types get the same wording. The form "antal sager: 7" reads correctly for one case as well as many, so no singular variant is needed.

With a supplier numbered 12 and titled "Nord" and seven cases, the present lines give "For serviceleverandør: 12, Nord". With the switch on, the new lines give "For serviceleverandør: 12, Nord, antal sager: 7"; with it off, the text is unchanged. An empty list gives "antal sager: 0", which is useful, since it tells a report with no cases apart from one that failed to fill.

A list that was never set is different: there is no honest number to print, so I leave the total out instead of letting the length lookup throw into the catch that follows. The total counts the cases handed to the report; whether every one of them ends up as a printed row still has to be checked. The label is probably wide enough for the longer text, but a long partner title is worth a look on paper. A test should pin the text with the switch off, with it on for several cases and for none, and with the list unset.

@@ -87,6 +87,16 @@
         {
             get { return _ShowFooterFlag; }
             set { _ShowFooterFlag = value; }
+        }
+
+        /// <summary>
+        /// When set, the info label ends with the number of cases in myMessageCaseList. Off by
+        /// default, which leaves only the business partner in the label.
+        /// </summary>
+        public bool ShowCaseCountFlag
+        {
+            get;
+            set;
         }
 
         public LogonInfo CurrentLogonInfo
@@ -220,6 +230,13 @@
                 {
                     LabelInfo.Text = "For serviceleverandør: " + myServiceSupplier.ElementNumber + ", " + myServiceSupplier.Title;
                 }
+                // For example, seven cases add ", antal sager: 7" and an empty list adds
+                // ", antal sager: 0". Without a list there is no number to show, so the label
+                // keeps the business partner text alone.
+                if (ShowCaseCountFlag == true && myMessageCaseList != null)
+                {
+                    LabelInfo.Text += ", antal sager: " + myMessageCaseList.Length;
+                }
             }
             catch (Exception Exp)
             {
